The form tests each pin one hand-picked case. Binding is checked at a single size, the rounding of a dragged Scheduled task at one drop point, and the data-update path only for a new row that sorts first. The double-click check covers only the grid cell, although the test's name promises the task as well. That leaves gaps: a drop that should stay on the same midnight, a row inserted in the middle or at the end, a row removed during an update, and a double click on the bar in the chart. These cases should be covered.

The fixture drives the real form through its Gantt view, but nearly every behaviour is pinned by one example. Bind_ShowsTheProjectsTasksSortedWithTheirRowsPropertiesAndLabelledBars uses ClickBind(3, 2). BindAgain uses 3/2 and then 2/3. DragScheduledTask uses 100 pixels. DataUpdate inserts a single parent with sort string "00". Each of those facts could hold for the chosen value by accident, and a regression elsewhere would go unnoticed. I want to widen the coverage without loosening any existing assertion.

I start with binding. The helper's own comment says ClickBind(3, 2) gives 9 items, so the count is parentTasks + parentTasks × tasks. BindAgain confirms the naming scheme: "ParentTask 0", "ParentTask 1", and children "Task 1.0".."Task 1.2" under the second parent. I want a Theory over several sizes that checks the count, the parent names, each parent's child names and the Path property. The Path rule, parent Id, slash, child Id, already stands in the big bind test.

The parents are ordered by Notes in ordinal order, and I do not know what Notes holds once there are more parents. So I compare the names as ordinally sorted sequences on both sides, not in the view's order. The test then pins which tasks exist, and the existing test keeps pinning the order.

For example, ClickBind(4, 2) must give 4 + 8 = 12 items. The parents must be ParentTask 0..3, and "ParentTask 2" must hold "Task 2.0" and "Task 2.1". I take the parent's number from its name by cutting off the "ParentTask " prefix. Every parent with children should also report IsSummary, which matches the big test's note that summary tasks draw no bar. I choose (1, 1), (2, 3) and (4, 2). All of them are small enough to keep the test fast, and they avoid a zero count that the numeric editor might reject.

Next is the drag rounding. The comment says 60 pixels make a day, so 100 pixels are 40 hours. The drop therefore lands at 16:00 on the day after the start and rounds on to start + 2 days. The bind test shows child starts sit at midnight, so the arithmetic is exact. Today nothing shows that a drop can round backwards, or that a small drop keeps the start.

I turn the test into a Theory with pixel/day pairs:
- 20 px is 8 h, so the start stays at +0 days.
- 40 px is 16 h, which rounds to +1 day.
- 70 px is 28 h, which is 04:00 the next day and rounds down to +1 day.
- 100 px keeps today's +2 days.
- 130 px is 52 h, which is 04:00 two days on and rounds to +2 days.

I avoid 30 pixels and its multiples on purpose, because 12 hours is an exact tie and the rule for ties is not documented anywhere in these lines. The existing Scheduled-state assertion stays in every case.

I leave the constraint test alone. Its expected duration depends on the task's original length, which nothing here states, so any new number would be a guess.

The click test is named ClickingACellOrDoubleClickingATask, yet it only double-clicks a grid cell of the first row. A double click on the task's bar in the chart is the more natural way for a user to open the task dialog, and it goes through a different element. I add a second round after the cell checks. It resets dialogCancelled to null, presses, releases and double-clicks the centre of the child's bar, then asserts again that the dialog was cancelled and OpenForms did not grow. With ClickBind(1, 1) the parent is a summary and has no bar, so exactly one bar exists for the child. There is no move between down and up, so the press cannot become a drag.

Finding a task's bar rectangle is already done inline in DragBar with a Single over TaskBarUIElement and GetContext. I pull that into a small helper so both places share it, keeping the comment about Single throwing unless exactly one bar stands for the task. DragBar's behaviour does not change.

The data-update test builds a 30-parent DataSet inline, scrolls "Task 11.0" to the top, activates "Task 12.0" and checks the top-left point. I want several update scenarios over that same setup, so I move the building, binding, scrolling and the initial TaskFromPoint assertion into a helper. It hands back the task table, the top task and the active task through out parameters, and returns the probe point. The index comments (41 = 10×4 + 1 for "Task 11.0", 45 for "Task 12.0") move with the code, so they stay true.

The insertion case becomes a Theory over sort string and expected parent index. "00" keeps today's case at index 0. "105" is the interesting one: ordinally it sorts after "10" (a prefix) and before "11", because '0' < '1' at the second character. It lands at index 10, directly above the parent of the top visible task. That is exactly where a naive restore of the scroll position would be off by one row. "31" sorts after "30" and lands at index 30, below everything visible, where nothing should shift at all. In every case the count must be 121 and the active and top tasks must keep their Ids.

I also add a removal scenario, because AfterDataUpdate should cope with rows disappearing as well as appearing. BindAgain already shows that rows from an earlier bind do not linger. I pick "Task 1.0" with DataTable.Select, which the file already uses, and remove it between BeforeDataUpdate and AfterDataUpdate. It lies above the top visible task, so the rows shift upward. The count must drop to 119, the first parent must hold only "Task 1.1" and "Task 1.2", and the active and top tasks must still be "Task 12.0" and "Task 11.0" by Id. Comparing by Id, as the existing test does, keeps the check independent of whether the view rebuilds its Task objects.

All the new calls are ones the file already makes or standard xUnit, LINQ and System.Data: Assert.All, Enumerable.Range, DataTable.Rows.Remove. No new imports are needed. No existing assertion is dropped or relaxed. The original single-case checks survive as one data row of each Theory, and the bind test and BindAgain are untouched.

@@ -73,12 +73,18 @@
                 .Invoke(_view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
         }
 
+        /// <summary>The rectangle of the task's bar in the chart.</summary>
+        private Rectangle BarOf(Task task)
+        {
+            // Single throws unless exactly one bar stands for the task; GetContext walks up from
+            // the bar to find its Task.
+            return Elements(_view.UIElement).OfType<TaskBarUIElement>().Single(b => b.GetContext(typeof(Task)) == task).Rect;
+        }
+
         /// <summary>Drags the task's bar across the timeline by the given number of pixels.</summary>
         private void DragBar(Task task, int pixels)
         {
-            // Single throws unless exactly one bar stands for the task; GetContext walks up from
-            // the bar to find its Task.
-            Rectangle bar = Elements(_view.UIElement).OfType<TaskBarUIElement>().Single(b => b.GetContext(typeof(Task)) == task).Rect;
+            Rectangle bar = BarOf(task);
             Point start = new Point(bar.X + bar.Width / 2, bar.Y + bar.Height / 2);
             Mouse("OnMouseDown", start);
             // The halfway move gives the view a drag in progress before the button comes up at the
@@ -108,6 +114,49 @@
             Assert.NotNull(_view.UIElement); // the view makes its rows
             child.SetCustomProperty(Identifier.COLNAME_TASKSTATE, (int)TaskExecutionState.Scheduled);
             return child;
+        }
+
+        /// <summary>
+        /// Binds one project of 30 parents with 3 tasks each, scrolls "Task 11.0" to the top and
+        /// activates "Task 12.0". Returns the top-left point of the row container, which hits the
+        /// top task.
+        /// </summary>
+        private Point BindThirtyParentsAndScroll(out DataTable tasks, out Task top, out Task active)
+        {
+            DataSet data = new DataSet();
+            DataTable projects = data.Tables.Add("Projects");
+            // Columns.Add with only a name makes string columns, so the Guids and nulls are stored
+            // as given.
+            foreach (string column in new[] { "Id", "ProjectKey", "Name", "StartDate" })
+                projects.Columns.Add(column);
+            projects.Rows.Add(Guid.NewGuid(), "Key", "Project", null);
+            tasks = data.Tables.Add("Tasks");
+            foreach (string column in new[] { "Id", "Name", "StartDate", "Duration", "ProjectKey", "ParentTaskId", "Constraint", "ConstraintDateTime", "PercentComplete", "SortString" })
+                tasks.Columns.Add(column);
+            // Id is the key of the task table.
+            tasks.PrimaryKey = new[] { tasks.Columns["Id"] };
+            // Gives 30 parents with 3 tasks each, 120 rows; sort strings run "01".."30" for
+            // parents and "01/0".."30/2" for their tasks.
+            for (int i = 1; i <= 30; i++)
+            {
+                Guid parentId = Guid.NewGuid();
+                tasks.Rows.Add(parentId, "Parent " + i, null, null, "Key", null, null, null, null, i.ToString("00"));
+                for (int j = 0; j < 3; j++)
+                    tasks.Rows.Add(Guid.NewGuid(), "Task " + i + "." + j, null, null, "Key", parentId, null, null, null, i.ToString("00") + "/" + j);
+            }
+            _form.Bind(data);
+            List<Task> rows = AllTasks(_view.CalendarInfo.Tasks).ToList();
+            // Each parent block holds 4 entries, so index 41 = 10×4 + 1 is "Task 11.0" and 45 =
+            // 11×4 + 1 is "Task 12.0".
+            top = rows[41];
+            active = rows[45];
+            _view.EnsureTaskInView(top, true);
+            _view.ActiveTask = active;
+            UIElement rowContainer = _view.UIElement.GetDescendant(typeof(RowColRegionIntersectionUIElement)).ChildElements[0];
+            Point topLeft = new Point(rowContainer.Rect.X + 1, rowContainer.Rect.Y + 1);
+            // The top-left point of the row container must hit the task scrolled into view.
+            Assert.Same(top, _view.TaskFromPoint(topLeft));
+            return topLeft;
         }
 
         #endregion Helpers
@@ -177,6 +226,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        public void Bind_MakesTheRequestedParentTasksEachWithTheRequestedTasks(int parentTasks, int tasks)
+        {
+            ClickBind(parentTasks, tasks);
+
+            // Each parent brings its own tasks along: 4 parents with 2 tasks each make 12 items.
+            Assert.Equal(parentTasks + parentTasks * tasks, _form.GetItemCount());
+            TasksCollection parents = _view.CalendarInfo.Tasks;
+            // Names are compared in ordinal order on both sides, whatever order the view shows.
+            Assert.Equal(Enumerable.Range(0, parentTasks).Select(i => "ParentTask " + i).OrderBy(n => n, StringComparer.Ordinal),
+                parents.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (Task parent in parents)
+            {
+                Assert.True(parent.IsSummary);
+                // "ParentTask 2" holds "Task 2.0", "Task 2.1" and so on.
+                string number = parent.Name.Substring("ParentTask ".Length);
+                Assert.Equal(Enumerable.Range(0, tasks).Select(j => "Task " + number + "." + j).OrderBy(n => n, StringComparer.Ordinal),
+                    parent.Tasks.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.All(parent.Tasks, child => Assert.Equal(parent.Id + "/" + child.Id, child.GetCustomProperty(Identifier.COLNAME_PATH)));
+            }
+        }
+
         [Fact]
         public void BindAgain_MergesTheNewRowsIntoTheSameDataSet()
         {
@@ -200,15 +274,23 @@
             Assert.Same(first, _view.CalendarInfo.Tasks[0]);
         }
 
-        [Fact]
-        public void DragScheduledTask_RoundsItsStartToTheNearestMidnight()
+        [Theory]
+        // At 60 pixels a day, 20 pixels are 8 hours, 40 are 16, 70 are 28, 100 are 40 and 130 are
+        // 52. Multiples of 30 pixels would drop at noon, exactly between two midnights.
+        [InlineData(20, 0)]
+        [InlineData(40, 1)]
+        [InlineData(70, 1)]
+        [InlineData(100, 2)]
+        [InlineData(130, 2)]
+        public void DragScheduledTask_RoundsItsStartToTheNearestMidnight(int pixels, int days)
         {
             Task child = ScheduledChild();
             DateTime start = child.StartDateTime;
 
-            // 100 pixels of a 60 pixel day are 40 hours: the drop at 16:00 goes on to the next midnight.
-            DragBar(child, 100);
-            Assert.Equal(start.AddDays(2), child.StartDateTime);
+            // 100 pixels of a 60 pixel day are 40 hours: the drop at 16:00 goes on to the next
+            // midnight, while 70 pixels drop at 04:00 and go back to the midnight before.
+            DragBar(child, pixels);
+            Assert.Equal(start.AddDays(days), child.StartDateTime);
             // The drag moves the task but leaves its Scheduled state.
             Assert.Equal((int)TaskExecutionState.Scheduled, child.GetCustomProperty(Identifier.COLNAME_TASKSTATE));
         }
@@ -279,51 +361,37 @@
             Assert.True(dialogCancelled);
             // An unchanged OpenForms count shows that no dialog form was opened.
             Assert.Equal(openForms, Application.OpenForms.Count);
-        }
-
-        [Fact]
-        public void DataUpdate_KeepsTheActiveTaskAndTheTopVisibleTask()
-        {
-            DataSet data = new DataSet();
-            DataTable projects = data.Tables.Add("Projects");
-            // Columns.Add with only a name makes string columns, so the Guids and nulls are stored
-            // as given.
-            foreach (string column in new[] { "Id", "ProjectKey", "Name", "StartDate" })
-                projects.Columns.Add(column);
-            projects.Rows.Add(Guid.NewGuid(), "Key", "Project", null);
-            DataTable tasks = data.Tables.Add("Tasks");
-            foreach (string column in new[] { "Id", "Name", "StartDate", "Duration", "ProjectKey", "ParentTaskId", "Constraint", "ConstraintDateTime", "PercentComplete", "SortString" })
-                tasks.Columns.Add(column);
-            // Id is the key of the task table.
-            tasks.PrimaryKey = new[] { tasks.Columns["Id"] };
-            // Gives 30 parents with 3 tasks each, 120 rows; sort strings run "01".."30" for
-            // parents and "01/0".."30/2" for their tasks.
-            for (int i = 1; i <= 30; i++)
-            {
-                Guid parentId = Guid.NewGuid();
-                tasks.Rows.Add(parentId, "Parent " + i, null, null, "Key", null, null, null, null, i.ToString("00"));
-                for (int j = 0; j < 3; j++)
-                    tasks.Rows.Add(Guid.NewGuid(), "Task " + i + "." + j, null, null, "Key", parentId, null, null, null, i.ToString("00") + "/" + j);
-            }
-            _form.Bind(data);
-            List<Task> rows = AllTasks(_view.CalendarInfo.Tasks).ToList();
-            // Each parent block holds 4 entries, so index 41 = 10×4 + 1 is "Task 11.0" and 45 =
-            // 11×4 + 1 is "Task 12.0".
-            Task top = rows[41], active = rows[45];
-            _view.EnsureTaskInView(top, true);
-            _view.ActiveTask = active;
-            UIElement rowContainer = _view.UIElement.GetDescendant(typeof(RowColRegionIntersectionUIElement)).ChildElements[0];
-            Point topLeft = new Point(rowContainer.Rect.X + 1, rowContainer.Rect.Y + 1);
-            // The top-left point of the row container must hit the task scrolled into view.
-            Assert.Same(top, _view.TaskFromPoint(topLeft));
+
+            // A double click on the task's bar in the chart is cancelled as well.
+            dialogCancelled = null;
+            Rectangle bar = BarOf(_view.CalendarInfo.Tasks[0].Tasks[0]);
+            Point middle = new Point(bar.X + bar.Width / 2, bar.Y + bar.Height / 2);
+            Mouse("OnMouseDown", middle);
+            Mouse("OnMouseUp", middle);
+            Mouse("OnMouseDoubleClick", middle);
+            Assert.True(dialogCancelled);
+            Assert.Equal(openForms, Application.OpenForms.Count);
+        }
+
+        [Theory]
+        // In ordinal order "00" comes first, "105" falls between "10" and "11", just above the
+        // top task's parent, and "31" comes after "30", below everything in view.
+        [InlineData("00", 0)]
+        [InlineData("105", 10)]
+        [InlineData("31", 30)]
+        public void DataUpdate_KeepsTheActiveTaskAndTheTopVisibleTask(string sortString, int index)
+        {
+            DataTable tasks;
+            Task top, active;
+            Point topLeft = BindThirtyParentsAndScroll(out tasks, out top, out active);
 
             // The new row is added between BeforeDataUpdate and AfterDataUpdate.
             _form.BeforeDataUpdate();
-            tasks.Rows.Add(Guid.NewGuid(), "Parent 0", null, null, "Key", null, null, null, null, "00");
+            tasks.Rows.Add(Guid.NewGuid(), "Parent 0", null, null, "Key", null, null, null, null, sortString);
             _form.AfterDataUpdate();
 
-            // Sort string "00" puts the new parent first.
-            Assert.Equal("Parent 0", _view.CalendarInfo.Tasks[0].Name);
+            // The sort string puts the new parent at the given index.
+            Assert.Equal("Parent 0", _view.CalendarInfo.Tasks[index].Name);
             // 120 rows plus the new parent make 121 items.
             Assert.Equal(121, _form.GetItemCount());
             // Comparing by Id holds whether or not the view hands back the same Task objects after
@@ -331,5 +399,25 @@
             Assert.Equal(active.Id, _view.ActiveTask.Id);
             Assert.Equal(top.Id, _view.TaskFromPoint(topLeft).Id);
         }
+
+        [Fact]
+        public void DataUpdateRemovingARow_KeepsTheActiveTaskAndTheTopVisibleTask()
+        {
+            DataTable tasks;
+            Task top, active;
+            Point topLeft = BindThirtyParentsAndScroll(out tasks, out top, out active);
+            // "Task 1.0" lies above the top visible task, so removing it shifts the rows up.
+            DataRow removed = tasks.Select("Name = 'Task 1.0'").Single();
+
+            _form.BeforeDataUpdate();
+            tasks.Rows.Remove(removed);
+            _form.AfterDataUpdate();
+
+            // 120 rows less the removed one make 119 items.
+            Assert.Equal(119, _form.GetItemCount());
+            Assert.Equal(new[] { "Task 1.1", "Task 1.2" }, _view.CalendarInfo.Tasks[0].Tasks.Select(t => t.Name));
+            Assert.Equal(active.Id, _view.ActiveTask.Id);
+            Assert.Equal(top.Id, _view.TaskFromPoint(topLeft).Id);
+        }
     }
 }
